Every card in the editable goods list is headed "Job goods", a fixed English text. A page that hosts the view cannot give its cards another heading, such as a translated one or one that suits a different kind of goods. Let the hosting page choose the heading, including changing it while cards are on screen. Pages that choose nothing must keep seeing "Job goods".

The title label gets its text from a literal in its object initializer, so each card the template builds says "Job goods" and nothing outside the template can influence that. The view declares only a parameterless constructor before the nested template class, and that constructor just calls InitializeComponent, so a host has no setting to reach for. The heading is the same for every item in the list, which makes it a matter for the view and not for the individual goods item.

I want this to be a bindable property on EditableGoodsView, with the present text as its default. A plain property would do for a fixed value in markup, but a host could not bind it to its own view model, and a cell that has already been built would not hear about a later change. Sending the title through a language converter is the other tempting route. That needs a text key for this heading, and I have no evidence that one exists; a missing key could change what drivers see today. With a property, the host supplies text that is already translated, and no key has to be agreed on.

The label sits in a cell whose binding context is probably the goods item, so a bare path would look for the title on the wrong object. The binding therefore names the owning view as its explicit source. The template can also be created without an owner, so I keep the default text in the label's initializer and bind only when an owner is present. Both the initializer and the property default come from one constant, so the two cannot drift apart.

If a host sets nothing, the label shows "Job goods" under the present lines and still does under the new ones, now read from the property's default. If a host wants "Extra goods", there is nowhere to say so at present and the card reads "Job goods"; with the property set to that value, the card reads "Extra goods". Setting it again later updates cards that already exist, because the label stays bound. A host that sets null or an empty string gets a blank heading. I leave that as it is, since it is an explicit choice and replacing it silently would be surprising.

The constructor keeps its signature, so code that creates the view needs no change. The label's vertical alignment and its place in the grid also stay put. Tests should pin down four cases: the default heading with an owner that sets nothing, a custom heading set before the cell is built, a heading changed after the cell is built, and the default heading when the owner is null. A further useful check gives the cell a goods item as binding context after the title is set and confirms that the heading does not change, since that is what the explicit source is there to guarantee.

@@ -17,6 +17,27 @@
 {
     public partial class EditableGoodsView : ContentView
     {
+        private const string DefaultGoodsTitle = "Job goods";
+
+        /// <summary>
+        /// Backs GoodsTitle, so that a hosting page can set the title in markup or bind it.
+        /// </summary>
+        public static readonly BindableProperty GoodsTitleProperty = BindableProperty.Create(
+            "GoodsTitle",
+            typeof(string),
+            typeof(EditableGoodsView),
+            DefaultGoodsTitle);
+
+        /// <summary>
+        /// The title shown at the top of every goods card. Cards that are already built follow
+        /// later changes. A null or empty value leaves the title blank.
+        /// </summary>
+        public string GoodsTitle
+        {
+            get { return (string)GetValue(GoodsTitleProperty); }
+            set { SetValue(GoodsTitleProperty, value); }
+        }
+
         public EditableGoodsView()
         {
             InitializeComponent();
@@ -74,9 +95,15 @@
 
                 var titleLabel = new Label
                 {
-                    Text = "Job goods",
+                    Text = DefaultGoodsTitle,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The title belongs to the view, not to the goods item, so the owner is the
+                // explicit source. Without an owner the default text set above stays.
+                if (owner != null)
+                {
+                    titleLabel.SetBinding(Label.TextProperty, new Binding(GoodsTitleProperty.PropertyName, source: owner));
+                }
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 0);
                 // Spans all six columns so the title is not squeezed into the narrow first caption
